The main window only knows which tab is active now. Once the user, or the business logic, switches to another tab, the earlier one is forgotten, and the only way back is to find its button again. We want browser-like back and forward between tabs: the mouse's back and forward buttons and Alt+Left / Alt+Right should step through the tabs visited since the window was activated. A step must obey the same restrictions as clicking a tab button, and a tab that refuses to open must not block older ones. Existing tab selection keeps working unchanged.

The tab state in this base class is a single protected field, activeTab, which starts at ETabButtonsSelection.Broadcasts. Whoever switches tabs overwrites it, and at that moment the previous value is gone. SelectTab and switchTab are both abstract and are told the tab to go to but not the one being left, so nothing at this level can answer the question of where the user was before.

That matters most for switches the user did not ask for. The signature of switchTab carries requestedFromBusinessLogic and forceAllowTabSwitch, so the window can be moved to another tab from code. After such a move the user has to remember the tab they were on and click its button. Browsers and file managers have taught people to press the back button on the mouse or Alt+Left here, so those are the gestures I want to honour.

The first question is where to record a visit. Wrapping SelectTab looks tempting, but it is abstract and implemented by the concrete window, and switchTab is a second way in. Recording in each implementation would mean touching code outside this class and trusting every path to remember it. The one thing all paths should share is the assignment to activeTab, so I turn that field into a property with the same name, type, protection and starting value, and record in its setter.

Source that reads or assigns activeTab keeps compiling against a property. The only source use that would break is passing it by ref or out, which is improbable for a field like this but worth a quick search. Adding another abstract member is out of the question, because the existing main window class would stop compiling; everything new is therefore concrete and lives in the base.

The setter does nothing when the new value equals the current one. Clicking the button of the tab that is already open must not fill the history with repeats, nor wipe the forward steps. On a real change it pushes the tab being left onto the back list and clears the forward list, which is what a browser does when you follow a new link after going back.

Startup needs care. The default is Broadcasts, but the window probably selects a remembered or configured tab while it is being set up. If that counted as a visit, the first press of back would lead to Broadcasts, a tab the user may never have seen. So recording is off until activateMainWnd runs, the point where the window is brought to the user, and the main window does call that method. I use a separate per-window field and switch it on next to the place where firstGUIActivation is reset, without tying it to that flag.

Going back goes through SelectTab with forceAllowTabSwitch set to false. The tab buttons in the main window make the same call, so whatever refuses a click also refuses a history step, and there is no second route around a restriction. While the step runs, a flag tells the setter not to record, otherwise going back would itself count as a new visit and wipe the forward steps collected so far. The flag is reset in a finally block, so an exception in SelectTab cannot leave recording disabled.

This relies on SelectTab assigning activeTab before it returns. If an implementation deferred the assignment, the flag would already be down and the step would be recorded as an ordinary switch. The existing documentation only describes the return value, so I add a remark that states the expectation. Whether the current implementation meets it still has to be checked; a click handler that calls it directly suggests that it probably does.

A refused step is the interesting edge case. SelectTab returns false if the selection was prevented. If I put the entry back, every further press would hit the same refusal and the older tabs would be unreachable. If I looped to the next entry at once, one key press could set off several refusals, each perhaps with its own message. So the refused entry is dropped, the user stays where they are, and the next press tries the one before it. Dropping can leave an entry equal to the current tab at the end of the list, so such entries are skipped before a target is chosen.

Take a window that has been activated on Broadcasts and then switches to some tab X. Today activeTab becomes X, Broadcasts is stored nowhere, and the back button finds nothing here that reacts to it. With the property, the back list holds Broadcasts; pressing back calls SelectTab(Broadcasts, false), and when that returns true X goes onto the forward list, so Alt+Right returns to it. If the visits are Broadcasts, X, Broadcasts and X now refuses, the first back drops X, and the second skips the remaining Broadcasts entry and returns false without calling SelectTab again.

For input I override OnMouseUp and OnKeyDown rather than their preview counterparts. The bubbling events reach the window after its content, so a control that already uses these gestures and marks them handled keeps them. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is what the key handler tests, and it requires Alt to be the only modifier. The event is marked handled only if a step actually succeeded. Both overrides need System.Windows.Input.

The history is capped at twenty entries per direction, with the oldest dropped first, because a player window may stay open for days and nobody steps back further than that. Both lists are plain and belong to the UI thread. The useDispatcher parameter of switchTab hints that switches can be requested from elsewhere, so it should be confirmed that activeTab is only assigned after the hop to the UI thread.

A test can use a small subclass whose SelectTab assigns activeTab and can be told to refuse a tab. It should pin down that switches before activation leave no history, that back followed by forward ends on the starting tab, that a new switch after going back clears the forward steps, that reselecting the current tab changes nothing, and that a refused tab is dropped and the one before it is reached next. One more case should exceed twenty switches and check that the oldest entry is the one that disappears.

@@ -4,6 +4,7 @@
 using System.Windows;
 using BelsaTra.Utils;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dialog_API;
 using BelsaTra.BaseServicesNet;
 
@@ -46,6 +47,9 @@
                     tormeraKernel.CorrectlyPositionMainWindow(); 
             }
             firstGUIActivation = false;
+
+            // tabs selected while the window was being set up are not part of the user's history
+            tabHistoryEnabled = true;
 
             this.ShowInTaskbar = true;
             this.Activate();
@@ -71,6 +75,10 @@
 
         public abstract void MoveMainWndToBottomRightAsync();
 
+        /// <remarks>
+        /// Switches requested by the business logic are remembered like those made by the user (see <see cref="activeTab"/>),
+        /// so the user can return to the tab he was on.
+        /// </remarks>
         public abstract bool switchTab(ETabButtonsSelection newTab, bool requestedFromBusinessLogic, bool sendStatistics, bool forceAllowTabSwitch, bool useDispatcher);
 
         public abstract void PauseRotatingBackgrounds();
@@ -101,6 +109,35 @@
 
         public abstract void OnMainWndLoaded();
 
+        #region back / forward input
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Handled)
+                return;
+
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = goToPreviousTab();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = goToNextTab();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // while Alt is pressed the real key is reported in SystemKey
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Left)
+                e.Handled = goToPreviousTab();
+            else if (e.SystemKey == Key.Right)
+                e.Handled = goToNextTab();
+        }
+
+        #endregion
+
         #region multi tab buttons
 
         public abstract void reinitTabButtons(TabButtonSelectionModel tabSelectionModel);
@@ -116,9 +153,32 @@
         #region tabs
 
         /// <summary>
-        /// The default tab is Broadcasts.
-        /// </summary>
-        protected ETabButtonsSelection activeTab = ETabButtonsSelection.Broadcasts;
+        /// The default tab is Broadcasts. Changing it remembers the tab that is left, once the window has been activated.
+        /// </summary>
+        protected ETabButtonsSelection activeTab
+        {
+            get { return currentTab; }
+            set
+            {
+                if (value == currentTab)
+                    return;
+
+                if (tabHistoryEnabled && !navigatingTabHistory)
+                {
+                    pushTabHistory(previousTabs, currentTab);
+                    nextTabs.Clear();
+                }
+                currentTab = value;
+            }
+        }
+
+        private const int MaxTabHistory = 20;
+
+        private ETabButtonsSelection currentTab = ETabButtonsSelection.Broadcasts;
+        private readonly List<ETabButtonsSelection> previousTabs = new List<ETabButtonsSelection>();
+        private readonly List<ETabButtonsSelection> nextTabs = new List<ETabButtonsSelection>();
+        private bool tabHistoryEnabled = false;
+        private bool navigatingTabHistory = false;
 
         /// <summary>
         /// 
@@ -126,7 +186,59 @@
         /// <param name="tabSelection"></param>
         /// <param name="forceAllowTabSwitch"></param>
         /// <returns>true if tab was selected; false if tab selection was prevented</returns>
+        /// <remarks>
+        /// Implementations have to set <see cref="activeTab"/> before they return true.
+        /// </remarks>
         public abstract bool SelectTab(ETabButtonsSelection tabSelection, bool forceAllowTabSwitch);
+
+        /// <returns>true if the previously visited tab was selected; false if there is none or its selection was prevented</returns>
+        protected bool goToPreviousTab()
+        {
+            return navigateTabHistory(previousTabs, nextTabs);
+        }
+
+        /// <returns>true if the tab left by going back was selected; false if there is none or its selection was prevented</returns>
+        protected bool goToNextTab()
+        {
+            return navigateTabHistory(nextTabs, previousTabs);
+        }
+
+        private bool navigateTabHistory(List<ETabButtonsSelection> source, List<ETabButtonsSelection> destination)
+        {
+            // dropped entries can leave the current tab at the end of the list
+            while (source.Count > 0 && source[source.Count - 1] == activeTab)
+                source.RemoveAt(source.Count - 1);
+
+            if (source.Count == 0)
+                return false;
+
+            // removed even if the selection is prevented, so that older tabs stay reachable
+            ETabButtonsSelection target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            ETabButtonsSelection tabToLeave = activeTab;
+            bool selected;
+            navigatingTabHistory = true;
+            try
+            {
+                selected = SelectTab(target, false);
+            }
+            finally
+            {
+                navigatingTabHistory = false;
+            }
+
+            if (selected)
+                pushTabHistory(destination, tabToLeave);
+            return selected;
+        }
+
+        private static void pushTabHistory(List<ETabButtonsSelection> history, ETabButtonsSelection tab)
+        {
+            history.Add(tab);
+            if (history.Count > MaxTabHistory)
+                history.RemoveAt(0);
+        }
 
         #endregion
 
